Code that holds an OlmBidirectionalMeasurementCollection cannot find out that its contents have changed. Anything derived from the measurements goes stale unless every place that modifies the collection also remembers to tell the others. Let interested code subscribe to changes and learn what was added, replaced, removed or cleared, and at which index. Restoring a saved collection should be announced once as a whole, not once per measurement. Subscribers must not be saved or carried over to clones. The stored format, existing callers and existing data bindings must keep working as they do today.

The collection inherits all its mutation behaviour from the framework's Collection base class and adds nothing to it. Add, Insert, Remove, Clear and the indexer setter change the stored items and return, and no other object learns about it. The only hook in the class that reacts to anything is the one that runs after deserialization, and it serves the class itself and not its users.

That matters because these collections are long-lived working state. BidirectionalLoopbackLinkAnalysis keeps one in a field for use during analysis, and OlmData builds one over a filtered list of measurements. Whatever is computed from such a collection is only valid until the next change, so today each writer has to know every reader. I want the collection itself to announce the change.

The base class routes every public mutation through four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding those four covers Add and Insert together, the indexer setter, both forms of removal, and Clear. Hiding the public methods with new ones would be weaker, because a caller that holds the object as an IList would bypass them. Each override calls the base implementation first and raises the event afterwards, so a handler always sees the collection in its new state, and a mutation that throws announces nothing.

For the event data I use NotifyCollectionChangedEventArgs from System.Collections.Specialized. It already carries the action, the items and the index, and most .NET programmers know it. A custom argument class would only repeat it. The import goes next to the other System.Collections namespaces.

I do not declare INotifyCollectionChanged on the class, although the event has exactly the shape that the interface asks for. WPF looks for that interface and subscribes by itself, and its collection views then reject changes made from another thread. A screen that binds to this collection today would silently get different behaviour. With a plain event, only code that asks for notifications receives them, and the interface can still be declared later without touching the event.

Replacement and removal need the old item, which is gone once the base method has run. SetItem and RemoveItem therefore read this[index] before they call the base. The public indexer setter and RemoveAt check the index before they reach these methods, so an invalid index from a caller still fails in the same place as before. The price is one extra read per replacement or removal, which I accept for complete event data.

Take a collection that holds measurements A and B, and assign C at index 1. Under the present code the second slot becomes C and nobody is told. Under the new code the slot becomes C in the same way, and then a subscriber receives one event with action Replace, C as the new item, B as the old item and index 1. If Add(D) follows, the event has action Add, D as its item and index 2, because the collection held two items when D arrived.

Deserialization needs separate care. OnDeserialized empties loadedItems by calling this.Add for each element, so with the four overrides in place a buffer of three measurements would produce three Add events while the collection is only partly restored. A subscriber can exist at that point, since another object in the same graph may attach its handler in its own callback before this one runs. For such a handler the intermediate states are meaningless.

I could bypass the overrides by writing to Items directly, but then a derived class that overrides InsertItem would no longer see the restored items, which it does today. So I keep this.Add and set a private flag, suppressCollectionChanged, for the duration of the loop. The finally block clears the flag even if an Add throws; otherwise the collection would stay silent for the rest of its life. In that failure case no event is raised and the exception propagates as it does now.

After the loop, loadedItems is set to null as before, and only then is a single Reset raised. The order is deliberate: if a handler causes the callback to run again, the buffer is already gone and nothing is appended twice. For the buffer of three measurements, the present code ends with three items and no signal, while the new code ends with the same three items and one Reset. An empty buffer raises nothing, because nothing changed. The second of the two deserialization callbacks finds a null buffer, so it adds nothing and announces nothing.

Handlers must not leak into saved data. If a formatter tried to write the event's delegate, it would pull in whatever object the handler belongs to, and saving could fail because that object is not serializable. The event therefore carries a NonSerialized attribute on its backing field, and the flag is marked the same way, just as loadedItems already is. Nothing about the stored form has to change.

Clone starts from a freshly constructed collection, so the copy has no subscribers. I think that is correct, because a handler that watches the source did not ask to watch the copy. It is easy to assume otherwise, though, so the documentation of Clone now says so. The list constructor has a subtler limit. It passes the list to the base constructor, which wraps it and does not copy it. A change made directly to that list therefore never passes through the four overrides and cannot be announced. OlmData builds its collection this way over a CollectionFilter, so the limit is worth a remark on the constructor. Copying the list instead would break the link to it that callers may rely on.

Two smaller behaviours follow from the design. Null elements are legal, and they travel through the event like any other item, so adding null gives an Add event whose single item is null. Clear raises Reset even when the collection is already empty, which matches how ObservableCollection behaves. I place no guard against a handler that modifies the collection from inside the event; such a handler causes a nested event, and with several subscribers the later ones see the nested change first.

Tests should pin down one event per Add, Insert, indexer assignment, Remove and Clear, with the right action, items and index, and check that the collection already has its new content when the handler runs. A deserialization test should attach a handler before OnDeserialization is called, expect exactly one Reset for a non-empty buffer, and expect no further event from a second call. One more test should clone a collection that has a subscriber, change the clone, and confirm that the handler stays quiet. A last one should change the wrapped list directly and confirm that no event is raised, so that the documented limit stays deliberate.

@@ -3,6 +3,7 @@
    using System;
    using System.Collections.Generic;
    using System.Collections.ObjectModel;
+   using System.Collections.Specialized;
    using System.ComponentModel;
    using System.Runtime.Serialization;
    using Ralsanex.Kernos;
@@ -22,6 +23,12 @@
        [NonSerialized]
        private OlmBidirectionalMeasurement[] loadedItems;
 
+       /// <summary>
+       /// Indicates that changes are currently not announced, because the loaded data is being appended.
+       /// </summary>
+       [NonSerialized]
+       private bool suppressCollectionChanged;
+
        #region Constructors
 
        /// <summary>
@@ -35,6 +42,9 @@
        /// Initializes a new instance of the <see cref="OlmBidirectionalMeasurementCollection"/> class with the specified elements.
        /// </summary>
        /// <param name="list">The list of elements to include.</param>
+       /// <remarks>
+       /// The list is wrapped, not copied. Changes made directly to it do not raise <see cref="CollectionChanged"/>.
+       /// </remarks>
        public OlmBidirectionalMeasurementCollection(IList<OlmBidirectionalMeasurement> list)
            : base(list)
        {
@@ -60,6 +70,15 @@
 
        #endregion Constructors
 
+       /// <summary>
+       /// Occurs after an item is added, replaced or removed, or after the whole content has changed.
+       /// </summary>
+       /// <remarks>
+       /// Handlers are neither serialized nor copied to clones.
+       /// </remarks>
+       [field: NonSerialized]
+       public event NotifyCollectionChangedEventHandler CollectionChanged;
+
        #region IDeserializationCallback
 
        /// <summary>
@@ -86,13 +105,30 @@
            // flushed.
            if (this.loadedItems != null)
            {
-               foreach (OlmBidirectionalMeasurement item in this.loadedItems)
-               {
-                   this.Add(item);
+               bool hasLoadedItems = this.loadedItems.Length > 0;
+
+               // Handlers get a single Reset for the whole buffer instead of one event per item,
+               // so they never see a partly restored collection.
+               this.suppressCollectionChanged = true;
+               try
+               {
+                   foreach (OlmBidirectionalMeasurement item in this.loadedItems)
+                   {
+                       this.Add(item);
+                   }
+               }
+               finally
+               {
+                   this.suppressCollectionChanged = false;
                }
 
                // The buffer is released so a second callback cannot append the same items again.
                this.loadedItems = null;
+
+               if (hasLoadedItems)
+               {
+                   this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+               }
            }
        }
 
@@ -126,6 +162,7 @@
        /// Creates a deep copy of the <see cref="OlmBidirectionalMeasurementCollection"/>.
        /// </summary>
        /// <returns>A deep copy of the <see cref="OlmBidirectionalMeasurementCollection"/>.</returns>
+       /// <remarks>The handlers of <see cref="CollectionChanged"/> are not copied.</remarks>
        public virtual object Clone()
        {
            OlmBidirectionalMeasurementCollection newBidirectionalMeasurementCollection = new OlmBidirectionalMeasurementCollection();
@@ -145,5 +182,64 @@
 
            return newBidirectionalMeasurementCollection;
        }
+
+       #region Change notification
+
+       /// <summary>
+       /// Inserts an item and announces the addition.
+       /// </summary>
+       /// <param name="index">The index at which to insert the item.</param>
+       /// <param name="item">The item to insert.</param>
+       protected override void InsertItem(int index, OlmBidirectionalMeasurement item)
+       {
+           base.InsertItem(index, item);
+           this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+       }
+
+       /// <summary>
+       /// Replaces an item and announces the replacement.
+       /// </summary>
+       /// <param name="index">The index of the item to replace.</param>
+       /// <param name="item">The new item.</param>
+       protected override void SetItem(int index, OlmBidirectionalMeasurement item)
+       {
+           OlmBidirectionalMeasurement oldItem = this[index];
+           base.SetItem(index, item);
+           this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+       }
+
+       /// <summary>
+       /// Removes an item and announces the removal.
+       /// </summary>
+       /// <param name="index">The index of the item to remove.</param>
+       protected override void RemoveItem(int index)
+       {
+           OlmBidirectionalMeasurement oldItem = this[index];
+           base.RemoveItem(index);
+           this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
+       }
+
+       /// <summary>
+       /// Removes all items and announces the reset.
+       /// </summary>
+       protected override void ClearItems()
+       {
+           base.ClearItems();
+           this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+       }
+
+       /// <summary>
+       /// Raises the <see cref="CollectionChanged"/> event, unless loaded data is being appended.
+       /// </summary>
+       /// <param name="e">The description of the change.</param>
+       protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+       {
+           if (!this.suppressCollectionChanged)
+           {
+               this.CollectionChanged?.Invoke(this, e);
+           }
+       }
+
+       #endregion Change notification
    }
 }
